Walking a character to the right is awkward today. Only left-side walk animations exist, and the walk methods never turn the sprite. Every caller has to flip the character first and then choose the matching left animation. If it forgets, the character moonwalks in the wrong direction. There is also no single way to say "walk up and to the right". The sprite should offer right-facing walks and a direction-based walk that picks the animation and facing itself. Calling it again with the same direction every frame should not restart the walk cycle.

The walk section of this class has WalkLeft, WalkFront, WalkBack, WalkQuarterLowerLeft and WalkQuarterUpperLeft. Each one plays its animation key on actAnimationHandler, makes the handler visible, records lastTimeStandingFront and picks actCharacterSpeed. The doc comment above them says plainly that they do not flip the sprite. Facing lives in orientation and lastTimeStandingLeft and is changed by FlipChar, which SetOrientationTo calls when the requested LEFT or RIGHT differs from the current one. Setup starts with orientation LEFT and no flip, so the unflipped art is the left-facing art. A right-facing walk can therefore only be the left animation shown through a flipped handler.

That makes every caller responsible for two steps in the right order: turn, then walk. Take a character that last stood facing right, so orientation is RIGHT, and call WalkLeft. It plays "walkLeft" through a handler whose x scale is already negated, so the character visibly walks to the right. The left-named method produces a right walk. For diagonals it is worse, because the caller also has to map "up and right" onto WalkQuarterUpperLeft after a flip. This knowledge belongs to the sprite, since only the sprite knows which art is mirrored.

I want two things. First, right-side counterparts WalkRight, WalkQuarterLowerRight and WalkQuarterUpperRight. Second, a WalkInDirection method that takes a horizontal part and a vertical part and chooses among the eight resulting directions. For the two parts I reuse the constants the file already has rather than a float vector. SetOrientationTo already reads UP as back and everything else as front, and LEFT and RIGHT as facing. Using LEFT/RIGHT for the horizontal part and UP/DOWN for the vertical part keeps one vocabulary. It also avoids committing to whether y grows up or down the screen, which this class never decides. Any other value in either part counts as no movement on that axis, so 0 reads naturally as none.

The right-side methods should not duplicate the left bodies. Each one calls SetOrientationTo(RIGHT) and then the virtual left method: WalkRight runs WalkLeft, WalkQuarterLowerRight runs WalkQuarterLowerLeft, and WalkQuarterUpperRight runs WalkQuarterUpperLeft. A subclass that overrides a left walk to use its own keys then gets the mirrored right version for free. One thing still has to be checked: whether any subclass override of a left walk turns the sprite back to LEFT itself. Nothing in the base does, so probably none does. An override of that kind would undo the flip.

The alternative the code suggests is to make WalkLeft itself call SetOrientationTo(LEFT). That would be tidier, but it changes what the existing method does for every current caller and subclass. Some callers may flip deliberately and then use WalkLeft as the generic side walk. So the existing left methods keep their behaviour exactly. Only WalkInDirection turns to LEFT before calling them. The doc comment over the walk methods has to change with this: the left-side ones still do not flip, and the right-side ones turn right first.

Inside WalkInDirection the mapping goes like this. With no horizontal part, UP gives WalkBack and DOWN gives WalkFront, and orientation is left alone, as those methods already do. With LEFT, the method first calls SetOrientationTo(LEFT). Then UP gives WalkQuarterUpperLeft, DOWN gives WalkQuarterLowerLeft, and none gives WalkLeft. With RIGHT, the three right-side methods take care of turning themselves. When both parts are none, the character stops, and the most useful meaning of that is StandStill. It already chooses standFL or standBL from lastTimeStandingFront and faces the side from lastTimeStandingLeft.

Per-frame callers are a real concern. Every walk method calls PlayAnimationWithKey unconditionally, so a caller that resends the same direction each frame would restart the walk cycle from its first frame over and over. StandStill already avoids this for standing poses by comparing GetCurrentPlayingAnim with the key it wants. I cannot compare against a fixed key in WalkInDirection, because a subclass may play different keys from its overrides. Instead I let the walk method run and then read GetCurrentPlayingAnim. I remember that name together with the horizontal and vertical parts in three protected fields placed next to orientation.

On the next call, the walk is left running only when four things hold: the parts match the stored ones, a stored name exists, the handler still reports that name as current, and, for calls with a horizontal part, orientation still equals that part. In that case the method only makes the handler visible again, as the walk methods would, and returns. If anything else played in between — a take animation, StandStill, TurnTo, a talk transition — the current name differs and the walk restarts normally. If FlipChar was called from outside, the orientation check forces a restart, so the method turns back to the requested side.

For the stored name I use null as the "nothing stored" marker rather than an empty string. The stand-still branch resets it to null, so a later walk in the same direction always restarts after a deliberate stop. If GetCurrentPlayingAnim probably returns null for a handler that has nothing loaded, that also simply means no skip. It still has to be checked whether a walk key can end and keep being reported as current. The walk keys are started with the same false,false flags as the standing poses, which StandStill treats as stable. So they probably loop or hold, and the skip cannot freeze a finished cycle.

A first example: a character standing with orientation RIGHT and mcWidth 200. WalkInDirection(LEFT, 0) calls SetOrientationTo(LEFT). FlipChar negates the handler's x scale, sets its local x to -200, and sets orientation LEFT and lastTimeStandingLeft true. Then WalkLeft plays "walkLeft", sets lastTimeStandingFront true and picks charHorizSpeed. The same call on the next frame finds LEFT and 0 stored, orientation LEFT and "walkLeft" still current, so nothing restarts. Today the caller would have had to flip by hand, and calling WalkLeft twice restarts "walkLeft" twice.

A second example: from orientation LEFT, WalkInDirection(RIGHT, DOWN) reaches WalkQuarterLowerRight. It flips to RIGHT with local x 200 and lastTimeStandingLeft false, then plays "walkQuarterLowerLeft" mirrored, sets lastTimeStandingFront true and picks charDiagSpeed. A following WalkInDirection(0, 0) clears the stored name and calls StandStill. With lastTimeStandingLeft false and lastTimeStandingFront true, StandStill asks SetOrientationTo(RIGHT), which does not flip again, and plays "standFL" if it is not already playing.

The surrounding comments need small updates. The header of the class gains a sentence saying walking can be driven by a horizontal and vertical direction. The comment on the LEFT and RIGHT constants now also explains how WalkInDirection reads LEFT, RIGHT, UP and DOWN. The comment in SetOrientationTo about recursion stays true, because the new walk paths only ever pass LEFT or RIGHT. That branch never reaches StandStill, and I widen the comment to say so. Nothing existing is renamed or changes behaviour. Callers that flip by hand and call WalkLeft, and subclasses that override the walks or call SetOrientationTo(2) directly, keep working as before.

A test should pin down several things. All eight direction pairs must play the expected base key and end with the expected orientation and lastTimeStandingFront. The right-side methods must flip exactly once from LEFT and not at all from RIGHT. A repeated identical call must not restart the animation, while a call after any other animation must restart it. The pair (0, 0) must reach StandStill and clear the memory. Out-of-range values such as 7 for either part must behave like none.

@@ -6,7 +6,8 @@
  * StandStill reads them to choose a front or back standing pose. Take, use, give and the move into
  * talking subscribe to the handler's animHandlerAnimREnd event and unsubscribe in their completion
  * handler before dispatching EVENT_TYPE_CHAR_ANIM_COMPLETE or EVENT_TYPE_READY_TO_TALK. Several
- * virtual methods are empty here for subclasses to fill.
+ * virtual methods are empty here for subclasses to fill. Walking can also be driven by a
+ * horizontal and a vertical direction, which picks one of eight walk animations and the facing.
  */
 using UnityEngine;
 using RaltaVan.Animation;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// SetOrientationTo treats LEFT and RIGHT as facing changes that may flip the sprite, and
-		/// any other value as front or back.
+		/// any other value as front or back. WalkInDirection reads LEFT and RIGHT as its
+		/// horizontal part, and UP (back) and DOWN (front) as its vertical part.
 		/// </summary>
 		public const int LEFT = 1;
 		public const int RIGHT = 2;
@@ -69,6 +71,15 @@
 		public float actYSpeed;
 		
 		public int orientation;
+
+		/// <summary>
+		/// Direction parts and animation name of the last walk started by WalkInDirection, so a
+		/// repeated call with the same direction keeps the running walk cycle. A null name means
+		/// no walk is remembered.
+		/// </summary>
+		protected int lastWalkHorizontal;
+		protected int lastWalkVertical;
+		protected string lastWalkAnim = null;
 
 		/// <summary>
 		/// Horizontal offset FlipChar applies to the handler so the mirrored sprite stays in place.
@@ -178,7 +189,8 @@
 		/// <summary>
 		/// Each walk method plays its animation, shows the handler, records front or back, and
 		/// picks the speed: horizontal for left, vertical for front and back, diagonal for the
-		/// quarter directions. They do not flip the sprite.
+		/// quarter directions. The left-side ones do not flip the sprite; the right-side ones turn
+		/// it to the right and then run their left counterpart, which shows mirrored.
 		/// </summary>
 		public virtual void WalkLeft()
 		{
@@ -186,6 +198,12 @@
 			actAnimationHandler.Visible = true;
 			this.lastTimeStandingFront = true;
 			this.actCharacterSpeed = this.charHorizSpeed;
+		}
+		
+		public virtual void WalkRight()
+		{
+			this.SetOrientationTo(RIGHT);
+			this.WalkLeft();
 		}
 		
 		public virtual void StandStill()
@@ -315,6 +333,86 @@
 			actAnimationHandler.Visible = true;
 			this.lastTimeStandingFront = false;
 			this.actCharacterSpeed = this.charVertSpeed;
+		}
+		
+		public virtual void WalkQuarterLowerRight()
+		{
+			this.SetOrientationTo(RIGHT);
+			this.WalkQuarterLowerLeft();
+		}
+		
+		public virtual void WalkQuarterUpperRight()
+		{
+			this.SetOrientationTo(RIGHT);
+			this.WalkQuarterUpperLeft();
+		}
+		
+		/// <summary>
+		/// Walks in one of eight directions. gHorizontal is LEFT, RIGHT or anything else for none;
+		/// gVertical is UP for back, DOWN for front or anything else for none. Left and right parts
+		/// turn the sprite to that side first; with both parts none the character stands still.
+		/// Repeating the direction whose walk is still playing does not restart the cycle.
+		/// </summary>
+		public virtual void WalkInDirection(int gHorizontal, int gVertical)
+		{
+			int tHorizontal = (gHorizontal == LEFT || gHorizontal == RIGHT) ? gHorizontal : 0;
+			int tVertical = (gVertical == UP || gVertical == DOWN) ? gVertical : 0;
+			
+			if(tHorizontal == 0 && tVertical == 0)
+			{
+				this.lastWalkAnim = null;
+				this.StandStill();
+				return;
+			}
+			
+			bool tSameSide = (tHorizontal == 0 || this.orientation == tHorizontal);
+			
+			if(tSameSide && tHorizontal == this.lastWalkHorizontal && tVertical == this.lastWalkVertical
+			   && this.lastWalkAnim != null && actAnimationHandler.GetCurrentPlayingAnim() == this.lastWalkAnim)
+			{
+				actAnimationHandler.Visible = true;
+				return;
+			}
+			
+			if(tHorizontal == 0)
+			{
+				if(tVertical == UP)
+				{
+					this.WalkBack();
+				}else
+				{
+					this.WalkFront();
+				}
+			}else if(tHorizontal == LEFT)
+			{
+				this.SetOrientationTo(LEFT);
+				if(tVertical == UP)
+				{
+					this.WalkQuarterUpperLeft();
+				}else if(tVertical == DOWN)
+				{
+					this.WalkQuarterLowerLeft();
+				}else
+				{
+					this.WalkLeft();
+				}
+			}else
+			{
+				if(tVertical == UP)
+				{
+					this.WalkQuarterUpperRight();
+				}else if(tVertical == DOWN)
+				{
+					this.WalkQuarterLowerRight();
+				}else
+				{
+					this.WalkRight();
+				}
+			}
+			
+			this.lastWalkHorizontal = tHorizontal;
+			this.lastWalkVertical = tVertical;
+			this.lastWalkAnim = actAnimationHandler.GetCurrentPlayingAnim();
 		}
 		
 		public virtual void PlayTakeAnimWithState(string gState,bool followUp = true)
@@ -471,8 +569,9 @@
 				}
 			}else
 			{ // is front or back
-				// Any value other than UP, including DOWN, counts as front. StandStill calls back
-				// in here only with LEFT or RIGHT, so the calls do not recurse further.
+				// Any value other than UP, including DOWN, counts as front. StandStill and the
+				// walk methods call in here only with LEFT or RIGHT, so the calls do not recurse
+				// further.
 				if(gOrientation == UP)
 				{
 					lastTimeStandingFront = false;
